On a numeric X axis the histogram bars do not always show the values that belong to their intervals. Values above the axis range are piled into the last bar, while values below it are ignored. Fractional widths such as 0.1 can produce an extra bar at the end and put a value lying on an edge into the bar before it. The width can also be left over from an earlier build, and bars are placed from the axis minimum instead of their own interval start. Each bar should count and cover exactly its interval. Interval widths below zero should act like zero.

The numeric branch of InitializeChartData turns the sorted values into fixed-width intervals. It clears Bins, steps from min to max by repeatedly adding BinSize, and then assigns each value by dividing its distance from min by BinSize and taking the floor. The index is limited to the last bin. The idea is sound, but several details make a bar's height or place disagree with the interval it stands for.

The plainest error is at the upper end. A value below min is skipped, but nothing tests a value against max, so the limit on the index quietly takes it in. That limit exists for a good reason: a value equal to max falls on the closing edge and needs a home in the last bin. It just does not distinguish that value from one lying far beyond the range.

Take min 0, max 50 and a width of 5, with the values 12, 50 and 60. Today there are ten bins, keyed 0 through 45. The value 12 goes to key 10, 50 gives index 10 and is limited to 9, and 60 gives index 12 and is also limited to 9. The last bar therefore shows 2. With an upper test added, 60 is skipped and the last bar shows 1, while 12 and 50 land where they do now.

The second cause is binary rounding. Adding 0.1 to 0 ten times gives 0.9999999999999999, which is still below 1, so a range of 0 to 1 gets eleven bins instead of ten. The value 1 divides to exactly 10 and so ends up in that eleventh bin, a bar that starts practically at the end of the range. Computing each key as min plus the index times the width keeps the error from building up, and deciding the number of bins once, up front, removes the surplus one.

The same rounding affects the assignment. With min 0 and a width of 0.1, the value 0.3 divides to 2.9999999999999996, so the floor is 2 and it is counted in the bar starting at 0.2. It belongs to the bar starting at 0.3. I want the bin count and the value index to go through one shared calculation, so that both take the same view of where an edge lies. That calculation moves a quotient onto the nearest whole number when it is less than 1e-9 of a width away.

I considered rounding the keys and values themselves to a few decimals. That would need a guess at the scale of the data and could merge bins that are really separate. A tolerance measured in bin widths does not depend on the units of the axis, and 1e-9 is small enough that only values practically on an edge are affected. Switching the whole calculation to decimal would narrow the range of values the chart accepts, which is too high a price here.

The tolerance has one edge case of its own. If max is above min by less than a billionth of a width, the quotient snaps to 0 and there would be no bin at all, whereas the present loop makes one. So whenever max is greater than min I keep at least one bin. When the two are equal the count stays 0, as the present loop condition already has it, and the counting step leaves immediately because there is nothing to count into.

The third cause is state that survives between builds. The switch on TickmarkStyle handles two styles, and its own comment admits that any other style keeps the width from the previous call. After a build with a width of 5, a build with another style would still use 5, although a fresh layer would fall through to 1. This matters because the grid layer calls InitializeChartData itself, besides the call made while drawing. Setting BinSize to 0 where Data is cleared makes every build start from the same place.

That reset also helps when the interval branch does not run. FillSceneGraph places bars by value only when the axis is not a string axis and BinSize is above 0. If a width is left over while the bins are distinct values, the bars get spaced by a width that has nothing to do with them. With BinSize at 0 they are placed by index, which is what the field's description already promises.

The width check needs a small extension. Today only exactly 0 is replaced by 1. A negative width, should one reach this point, makes the stepping loop move away from max, so it goes on adding bins without a sensible end. In the new calculation it would yield meaningless negative indexes instead. Treating anything at or below 0 as 1 covers both, and a positive width passes through untouched.

The last piece is where the bar is drawn. FillSceneGraph derives the position from primaryX.Minimum plus x widths, although the bins were built from min. When the two agree the result is the same to within rounding. If the axis begins at 0 and the first bin at 3, with a width of 5, the first bar is drawn at 0 today, even though its key and its label say 3. Using pair.Key puts it at 3. I still have to check how the axis minimum is set, but the key is the right source either way, since the legend also reads the interval start from Bins.Keys and adds BinSize to get its end.

I put the work into small private methods next to GetLargestTotal: one for the distance in widths, one for laying out the empty bins and one for counting. InitializeChartData is already long, and this leaves its numeric branch saying only what happens. Bins and BinSize keep their names and types, so the legend and grid layers can go on reading them as before. What they notice is the corrected counts and, for fractional widths, possibly one bin fewer.

I leave the statistics alone. The values outside the range stay in Data; only the counting passes over them. The mean, the deviation and the curve describe the whole data set, and narrowing them to the visible range would be a different decision about what the chart means. The comment at the head of the file should state this difference, because a reader could otherwise assume the bars and the mean always cover the same values.

A test should pin down the 0 to 50 case with 12, 50 and 60, expecting ten bins, one value at key 10 and one at key 45. A second should use 0 to 1 with a width of 0.1 and the values 0.3 and 1, expecting ten bins with counts at indexes 3 and 9. It is better to compare by index than by key there, because 3 times 0.1 is not exactly 0.3. A third should build twice on the same layer, first with an interval of 5 and then with a tick style the switch does not handle, and expect a width of 1. A negative interval deserves a short case as well, mainly to show that the build ends.

@@ -2,7 +2,9 @@
  * Builds a histogram chart from numeric values. InitializeChartData reads the values from the
  * numeric series, or from the raw data grid when there are none, and sorts them. It counts them
  * into bins, one per distinct value or one per fixed-width interval taken from the X axis tick
- * settings, and computes the mean and population standard deviation. FillSceneGraph runs that step
+ * settings, and computes the mean and population standard deviation. Values outside the range of the
+ * intervals are not counted into any bin, but the mean and the deviation still cover every value
+ * collected. FillSceneGraph runs that step
  * first, then draws one Box per bin on the X and Y axes. When the line appearance is visible and
  * the values are not all equal, it also samples a normal curve at 21 points on the X2 and Y2 axes,
  * drawn as a filled area or a polyline. The two methods share their state through the fields
@@ -56,9 +58,14 @@
         double _stdDev;
         /// <summary>
         /// Width of one numeric bin in X units. At 0 or below, bars are placed by index rather than
-        /// by value.
+        /// by value. Every InitializeChartData call starts it at 0 again.
         /// </summary>
         double _binSize;
+        /// <summary>
+        /// Largest distance from a bin edge, as a fraction of one bin width, that is put down to
+        /// binary rounding and treated as lying on the edge.
+        /// </summary>
+        const double EdgeTolerance = 1e-9;
 
         internal ArrayList Data
         {
@@ -267,9 +274,10 @@
                     double barHeight = primaryY.MapMinimum - primaryY.Map(value);
 					double binValue = x;
 					if (!appearance.ColumnAppearance.StringAxis && BinSize > 0) {
-						// Numeric bins start at the axis minimum plus x bin widths; with a minimum
-						// of 10 and a BinSize of 5, the third bar (x = 2) starts at 20.
-						binValue = (x * BinSize) + Convert.ToDouble(primaryX.Minimum);
+						// The key of a numeric bin is the start of its interval, so the bar is
+						// placed there wherever the axis itself begins; a key of 20 puts the left
+						// edge of the bar at 20.
+						binValue = pair.Key;
 					}
 					
 					double barX = primaryX.Map(binValue);
@@ -460,6 +468,66 @@
         }
 
         /// <summary>
+        /// Returns the distance from the start of the range to a position, measured in bin widths.
+        /// A result that misses a whole number only by binary rounding is moved onto it, so a
+        /// distance of 0.3 with a width of 0.1 gives 3 rather than 2.9999999999999996.
+        /// </summary>
+        double GetWidthsFromStart(double start, double position)
+        {
+            double widths = (position - start) / this.BinSize;
+            double nearest = Math.Round(widths);
+            if (Math.Abs(widths - nearest) < EdgeTolerance)
+                widths = nearest;
+            return widths;
+        }
+
+        /// <summary>
+        /// Replaces the bins with empty intervals of BinSize that cover min to max. BinSize must be
+        /// above 0. No bins are made when min and max are equal.
+        /// </summary>
+        void BuildIntervalBins(double min, double max)
+        {
+            this.Bins.Clear();
+
+            double count = Math.Ceiling(this.GetWidthsFromStart(min, max));
+            // A range far narrower than one bin still needs a bin to hold its values.
+            if (max > min && count < 1)
+                count = 1;
+
+            // Bin keys are min, min + BinSize, … while below max; 0 to 50 by 5 gives keys 0 through
+            // 45, 10 bins. Each key is computed from its index so that rounding errors do not add
+            // up and produce a surplus bin at the end.
+            for (int i = 0; i < count; i++)
+            {
+                this.Bins.Add(min + i * this.BinSize, 0);
+            }
+        }
+
+        /// <summary>
+        /// Counts the collected values into the intervals made by BuildIntervalBins for the same
+        /// min and max. Values below min or above max belong to no interval and are skipped.
+        /// </summary>
+        void CountValuesIntoBins(double min, double max)
+        {
+            if (this.Bins.Count == 0)
+                return;
+
+            for (int i = 0; i < this.Data.Count; i++)
+            {
+                double y = Convert.ToDouble(this.Data[i]);
+                if (y < min || y > max)
+                    continue;
+                // The index is the number of whole widths between min and y. With min 0 and width
+                // 5, y = 12 lands in bin 2 (key 10). A value equal to max may lie on the closing
+                // edge of the last bin and is kept there: with max 50, y = 50 gives 10, clamped to
+                // 9 (key 45).
+                int index = (int)Math.Min(this.Bins.Count - 1, Math.Floor(this.GetWidthsFromStart(min, y)));
+                double key = this.Bins.Keys[index];
+                this.Bins[key] = this.Bins[key] + 1;
+            }
+        }
+
+        /// <summary>
         /// For this layer only, the Histogram data is actually gotten
         /// when the casing is drawn. This allows it to inspect the
         /// Axis information and other appearances to build the data.
@@ -471,6 +539,8 @@
             // Clearing first keeps repeated draws from adding the same values again.
             this.Bins.Clear();
             this.Data.Clear();
+            // The width belongs to the bins just cleared; only the numeric-axis step below sets it.
+            this.BinSize = 0;
             HistogramChartAppearance app = this.GetAppearance() as HistogramChartAppearance;
             Infragistics.UltraChart.Data.Series.SeriesCollection seriesCol = this.component.GetChartAppearance(ChartAppearanceTypes.Series) as Infragistics.UltraChart.Data.Series.SeriesCollection; 
             // A valid ColumnIndex narrows the series to the one at that index; Clear and Add act
@@ -600,8 +670,8 @@
                         }
                     } 
                     
-                    // BinSize is not reset in this method, so a tick style other than these two
-                    // keeps the width from the previous call.
+                    // BinSize is 0 at this point, so a tick style other than these two gets the
+                    // fallback width set after the switch.
                     switch (xAppearance.TickmarkStyle) {
                         case AxisTickStyle.DataInterval:
                             BinSize = xAppearance.TickmarkInterval;
@@ -616,32 +686,14 @@
                             break;
                     }
 
-                    // A zero width becomes 1 so the bin loop can advance.
-                    if (BinSize == 0) {
+                    // A width of 0 or below cannot divide the range into bins and becomes 1.
+                    if (BinSize <= 0) {
                         BinSize = 1;
                     }
                     
-                    this.Bins.Clear();
-                    // Bin keys run min, min + BinSize, … while below max; 0 to 50 by 5 gives keys
-                    // 0 through 45, 10 bins.
-                    for (double i = min; i < max; i += BinSize) {
-                        this.Bins.Add(i, 0);
-                    }
-
-                    if (this.Bins.Count > 0) {
-                        for (int i = 0; i < this.Data.Count; i++) {
-                            double y = Convert.ToDouble(this.Data[i]);
-                            if (y < min)
-                                continue;
-                            // Bin index is floor((y − min) / BinSize), clamped to the last bin.
-                            // With min 0 and width 5, y = 12 lands in bin 2 (key 10), and y = 50
-                            // gives 10, clamped to 9 (key 45). Values below min were skipped
-                            // above.
-                            int index = (int)Math.Min(this.Bins.Count - 1, Math.Floor((Math.Abs(y - min) / BinSize)));
-                            double key = this.Bins.Keys[index];
-                            this.Bins[key] = this.Bins[key] + 1;
-                        }
-                    }
+                    // The distinct-value bins collected above give way to the intervals.
+                    this.BuildIntervalBins(min, max);
+                    this.CountValuesIntoBins(min, max);
                 }
             }
 
